The logit Y axis always takes its range from the data, widening the lowest and highest Y by a tenth of their span. When an assay's plateaus are known, such as 0 and 100 percent, there is no way to say so: the transform shifts with every data set, and a set whose Y values are all equal gives no usable result.

Let the code that creates the axis supply the lower and upper limit. Unusable limits, or data on or outside them, should make axis creation report failure, and converting such a Y should give the existing out-of-range codes. Axes created without limits must behave as today.

The logit transform only means something relative to two plateaus. `YtotY` scales Y to a fraction p between `m_YMinValue` and `m_YMaxValue` and returns ln(p/(1-p)), so those two numbers decide every transformed value. Today they are estimated in `CreateCCYAxis`: the largest Y plus a tenth of the span, and the smallest Y minus a tenth of the span. That is a fair guess when nothing is known about the assay, but it is the only choice on offer.

The guess has an odd consequence. With padding of one tenth on each side, the highest point always sits at p = 1.1/1.2, that is 11/12, whatever the data are. Its logit is therefore always ln 11, about 2.398, and the lowest point always gets about -2.398. A curve that runs from 10 to 90 percent and one that only runs from 40 to 60 percent have the same end points on this axis. If the true plateaus are 0 and 100, that hides exactly the difference a logit plot is meant to show.

Take Y from 10 to 90. The present lines give a range of 2 to 98, so Y = 90 gives p = 88/96 and a logit of about 2.398. With limits of 0 and 100, p is 0.9 and the logit is ln 9, about 2.197. For data from 40 to 60 the present range is 38 to 62 and Y = 60 again gives about 2.398, whereas with known limits p is 0.6 and the logit is about 0.405. The second pair of numbers can be compared between data sets; the first cannot.

The existing comment also admits a gap for flat data. If every Y is 50, the range collapses to 50 to 50. Y = 50 passes both comparisons, the division is 0/0, and the caller receives NaN together with a return value of 0, which reads as success. Known limits of 0 and 100 remove the problem, because p is then 0.5 and the logit is 0. For an axis created without limits I leave this case alone, since altering it would change what such an axis does now.

I want the limits to arrive through a second constructor. The plateaus belong to the assay, so they are known before any data are seen, and they should hold for the life of the axis. Adding parameters to `CreateCCYAxis` does not work well, because it is an override and its signature is shared with the base class. Making the one-tenth padding adjustable would be a smaller step, but the range would still follow the data, which is the actual complaint. A flag beside the two existing fields records whether the range was supplied, so both conversions can go on using the same two numbers.

Supplied limits bring one new hazard. Padding keeps every data point off the bounds when the data have a non-zero span, but a measured value can easily equal a known plateau. The comparisons at the top of `YtotY` are strict, so Y = 100 with limits 0 and 100 would pass them, give p = 1, and produce an infinite logit with a return of 0. With a supplied range I therefore treat p at or below 0 as -8 and p at or above 1 as -7, the codes already used for below and above. Testing p rather than Y also catches a Y so close to a limit that the division rounds onto it.

That extra test applies only when limits were supplied. On a data-derived axis, a Y exactly on the padded bound gives an infinite value and 0 today, and I keep it that way so that nothing already depending on this axis sees a different result.

`CreateCCYAxis` already returns a bool, so it is the natural place to refuse bad input, and the constructor need not throw. It returns false when the limits are reversed, equal, NaN or infinitely far apart, and when any scanned Y lies on or beyond a limit. Refusing early seems better to me than building an axis that cannot convert one of its own points. An empty list with good limits is accepted, because the range does not depend on the data. How callers react to a false result still has to be checked before this constructor is put to use.

`tYtoY` needs no new arithmetic. It maps p back through the same two fields, so results run toward the supplied limits instead of the padded ones. Only its comment, which speaks of a padded range, has to become more general.

Tests should pin both modes. Without limits, data from 0 to 10 must still give a range of -1 to 11, and Y = 5 must give 0. With limits 0 and 100, Y = 90 should give ln 9 and convert back to 90, Y = 0 and Y = 100 should return -8 and -7 and leave the output argument untouched, and flat data at 50 should convert to 0. Creation should fail for limits of 100 and 0, and for data containing 100 when the upper limit is 100.

@@ -16,6 +16,10 @@
         /// m_YMinValue
         /// </summary>
         protected double	m_YMinValue;
+        /// <summary>
+        /// true when the Y range was given to the constructor, false when it is taken from the data
+        /// </summary>
+        protected bool		m_FixedRange;
 
         /// <summary>
         /// Constructor
@@ -24,6 +28,20 @@
         {
             m_YMaxValue		= 0;
             m_YMinValue		= 0;
+            m_FixedRange	= false;
+        }
+
+        /// <summary>
+        /// Constructor for a known Y range, for example 0 to 100 for percent values
+        /// </summary>
+        /// <param name="YMinValue">Lower limit of Y (logit is minus infinity there)</param>
+        /// <param name="YMaxValue">Upper limit of Y (logit is plus infinity there)</param>
+        public CLogitCCYAxis(double YMinValue, double YMaxValue)
+        {
+            // The limits are checked in CreateCCYAxis, which can report a failure.
+            m_YMaxValue		= YMaxValue;
+            m_YMinValue		= YMinValue;
+            m_FixedRange	= true;
         }
 
         /// <summary>
@@ -34,14 +52,20 @@
         /// <returns></returns>
         public override int YtotY(double YValue, ref double ptYValue)
         {
-            // Y must lie within the padded range set by CreateCCYAxis; -8 means below it and -7
-            // means above it.
+            // Y must lie within the range given to the constructor or the padded range set by
+            // CreateCCYAxis; -8 means below it and -7 means above it.
             if (YValue		< m_YMinValue)		return -8;
             if (YValue		> m_YMaxValue)		return -7;
 
             // Y is scaled to a fraction p in the range 0 to 1 and mapped to ln(p/(1-p)); p of 0.5
             // gives 0.
             double theP		= (YValue - m_YMinValue) / (m_YMaxValue - m_YMinValue);
+
+            // Measured data can fall exactly on a given limit, where the logit is infinite, so
+            // the limits of a given range count as outside.
+            if (m_FixedRange && theP <= 0)		return -8;
+            if (m_FixedRange && theP >= 1)		return -7;
+
             ptYValue		= Math.Log(theP / (1 - theP));
 
             return 0;
@@ -56,7 +80,7 @@
         public override int tYtoY(double tYValue, ref double pYValue)
         {
             // The inverse logistic always gives p between 0 and 1, so the result stays inside the
-            // padded range.
+            // given or padded range.
             double theP		= Math.Exp(tYValue) / (1 + Math.Exp(tYValue));
             pYValue			= (m_YMaxValue - m_YMinValue) * theP + m_YMinValue;
 
@@ -66,7 +90,9 @@
         /// <summary>
         /// Generate a method to fit the internal data table
         /// </summary>
-        /// <returns></returns>
+        /// <param name="RareList">Data the axis has to hold</param>
+        /// <returns>false if the range given to the constructor is unusable or does not enclose
+        /// all Y values</returns>
         public override bool CreateCCYAxis(List<CDataPair> RareList)
         {
             double MaxValue = double.MinValue;
@@ -83,9 +109,21 @@
                 if (MinValue			> tDataY)		MinValue = tDataY;
             }
 
+            if (m_FixedRange)
+            {
+                // A given range is kept as it is. It must be finite with the minimum below the
+                // maximum, and every Y must lie strictly between the limits.
+                double Span				= m_YMaxValue - m_YMinValue;
+                if (!(Span > 0) || double.IsInfinity(Span))		return false;
+                if (MinValue			<= m_YMinValue)			return false;
+                if (MaxValue			>= m_YMaxValue)			return false;
+
+                return true;
+            }
+
             // Padding by a tenth of the span keeps the data off the bounds where the logit is
             // infinite; example Y from 0 to 10 gives a range of -1 to 11. If all Y are equal the
-            // span is zero and YtotY divides by zero.
+            // span is zero and YtotY divides by zero; a range given to the constructor avoids that.
             m_YMaxValue					= MaxValue + (MaxValue - MinValue) / 10;
             m_YMinValue					= MinValue - (MaxValue - MinValue) / 10;
 
